A DOF code packs its indices into the digits of one number, so 345 means DOFs 3, 4 and 5. Nothing beside the enum unpacks that. Anyone who needs to know whether a node carries a given DOF, how many the code holds, or where one falls in the code's order must do the digit arithmetic again. Offer this for a code and for a nodal specification, including codes that match no named member. Reject malformed codes and impossible DOF indices rather than answering wrongly. Existing enum values and interfaces must stay as they are.

The enum DegreesOfFreedomCode is really a small encoding. Its comment says each value is written as its digits, one digit per DOF index, and that the digit count gives the number of DOFs. That rule exists only as prose. The enum has four named members, and no operation beside them turns a value back into the DOFs it stands for.

The effect shows on INodalSpecification, whose DegreesOfFreedom property returns the code. A reader who wants to know whether a node has DOF 4 gets 345 back and has to know that the digits matter. The tempting shortcut is to compare with the named members, and that is fragile: a check against DofsStandard and DofsPlate for DOF 4 misses every other combination that contains a 4.

Those other combinations can occur. NodalSpecification produces the property by casting its Odof value straight to the enum, and such a cast does not check that the result is a named member. A node with the code 126 therefore arrives as an unnamed enum value. A switch over the named members would drop it, so whatever I add must work on the number and not on the names.

I want one place that walks the digits, with everything else resting on it. GetDofIndices takes the last digit with a remainder, divides by ten and repeats until nothing is left, then reverses the list, because the digits come out last first. GetNumberOfDofs is the length of that result, GetDofPosition looks an index up in it, and ContainsDof asks whether the position is found. One loop means the four answers cannot disagree about the same code.

Extension methods suit this better than new interface members. An enum cannot carry methods in any case, and adding members to INodalSpecification would force each implementing class to supply them. With extensions, existing implementers compile unchanged and still gain HasDegreeOfFreedom and GetDegreeOfFreedomPosition. Those two only forward to the code methods, so they hold no digit logic of their own. Turning the enum into a flags type would be the other natural idea, but its comment rightly says the values are fixed by the digit pattern.

Take 345, the value of DofsPlate. Today a caller holds that number and nothing more. With the new methods the loop yields 5, 4 and 3, the reversal gives 3, 4, 5, the count is 3, ContainsDof(4) is true and ContainsDof(1) is false. GetDofPosition(4) is 1, because positions start at zero. That is the useful form for picking an entry out of an array that has one value per DOF in the order of the code.

Take 126 next, which matches no named member. Comparing it with the four names finds nothing. The digit walk gives 1, 2, 6, a count of 3, and a position of 2 for DOF 6. Using the index minus one as an array offset would give 5 for that DOF, which is past the end of a three-entry array. The position method exists so that nobody needs that guess.

Malformed codes need a decision. A digit of 0, 7, 8 or 9 names no DOF within 123456, which the comment presents as the six-DOF case, and a repeated digit such as in 112 would make the count wrong. I throw ArgumentOutOfRangeException with the code as the actual value in both cases. A negative number gives a negative remainder in C#, so it fails the same range check without a branch of its own. I assume no valid model uses digits above 6; that still has to be checked against the format description.

Zero is the one special value I let through. The loop never runs, so the result is an empty array, a count of 0, and no DOF is contained. It follows from the digit rule, and a code with no DOFs is a reasonable answer for a default enum value. Throwing would make an unset code harder to inspect without making any result more correct.

The DOF index passed by a caller is a separate matter from the code. An index of 1 to 6 that the code lacks is an ordinary question, so the position is -1 and the containment test is false. An index such as 0 or 7 can never be right and most likely comes from zero-based counting, so it throws. If it returned -1 instead, that mistake would look like a missing DOF. The index is checked before the code is read, so when both are bad the exception names the index.

The comments have to keep pace. The enum summary should say where the digits are read, since someone adding a member now needs to satisfy that reader too. The property on INodalSpecification should warn that the value need not be a named member, because that is the trap that makes comparison with the names unsafe. Beyond that I only need the System namespace for the exception type and for Array. The enum values and every interface member stay exactly as they stand, so existing code gets the same numbers as before.

Tests should pin all four named members with their indices in order, then 126 as an unnamed code and 0 as the empty one. A code whose digits are out of ascending order, such as 321, is worth a case as well, because it shows that the written order is kept: DOF 3 is at position 0. The failures to cover are 120, 127, 112 and a negative code, plus DOF indices 0 and 7 against a valid code. For the nodal methods, a small stub of INodalSpecification returning DofsPlate is enough to show that they give the same answers as the code does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using OBBEBEX.Sesam.Sif.FiniteElement.Helper;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Each value is written as its digits, one digit per DOF index, and the digit count gives the
     /// number of DOFs: 123456 stands for six, 345 for three. These values are fixed by the digit
-    /// pattern and cannot be renumbered freely.
+    /// pattern and cannot be renumbered freely. DegreesOfFreedomCodeExtensions reads the digits, so a
+    /// new member must consist of distinct digits from 1 to 6.
     /// </summary>
     public enum DegreesOfFreedomCode
     {
@@ -63,6 +65,64 @@
         DofsTranslational = 123,
         DofsMembrane = 12,
         DofsPlate = 345
+    }
+
+    /// <summary>
+    /// Reads the digit pattern of a DegreesOfFreedomCode. Only the digits count, so a value that is
+    /// not a named member, such as 126, is read in the same way. The value 0 holds no DOFs.
+    /// A code with a digit outside 1 to 6, or with a repeated digit, gives an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DegreesOfFreedomCodeExtensions
+    {
+        private const int FirstDofIndex = 1;
+        private const int LastDofIndex = 6;
+
+        /// <summary>
+        /// The DOF indices in the order they are written in the code: 345 gives 3, 4, 5.
+        /// </summary>
+        public static int[] GetDofIndices(this DegreesOfFreedomCode code)
+        {
+            var indices = new List<int>();
+            for (var rest = (int)code; rest != 0; rest /= 10)
+            {
+                var dofIndex = rest % 10;
+                if (!IsDofIndex(dofIndex) || indices.Contains(dofIndex))
+                    throw new ArgumentOutOfRangeException(nameof(code), code,
+                        "The code must consist of distinct digits from 1 to 6.");
+                indices.Add(dofIndex);
+            }
+            // The digits are taken from the right, the code is written from the left.
+            indices.Reverse();
+            return indices.ToArray();
+        }
+
+        public static int GetNumberOfDofs(this DegreesOfFreedomCode code)
+        {
+            return code.GetDofIndices().Length;
+        }
+
+        /// <summary>
+        /// Zero based position of the DOF in the code, or -1 if the code does not hold it.
+        /// </summary>
+        /// <param name="code">Code to read</param>
+        /// <param name="dofIndex">DOF index from 1 to 6</param>
+        public static int GetDofPosition(this DegreesOfFreedomCode code, int dofIndex)
+        {
+            if (!IsDofIndex(dofIndex))
+                throw new ArgumentOutOfRangeException(nameof(dofIndex), dofIndex,
+                    "The DOF index must be from 1 to 6.");
+            return Array.IndexOf(code.GetDofIndices(), dofIndex);
+        }
+
+        public static bool ContainsDof(this DegreesOfFreedomCode code, int dofIndex)
+        {
+            return code.GetDofPosition(dofIndex) >= 0;
+        }
+
+        private static bool IsDofIndex(int value)
+        {
+            return value >= FirstDofIndex && value <= LastDofIndex;
+        }
     }
     /// <summary>
     /// Only Displacements is given a value (1); the rest follow in order up to ReactionForces = 7.
@@ -90,6 +150,10 @@
 
         int NumberOfDegreesOfFreedom { get; }
 
+        /// <summary>
+        /// The value need not be a named member of the enum. Use HasDegreeOfFreedom to ask for a DOF
+        /// instead of comparing with the members.
+        /// </summary>
         DegreesOfFreedomCode DegreesOfFreedom { get; }
     }
 
@@ -100,6 +164,25 @@
         int NumberOfDegreesOfFreedom { get; }
 
         CoreDefinitions.BoundaryConditionCodes[] BoundaryConditionCodes { get; }
+    }
+
+    /// <summary>
+    /// Questions about single DOFs of a node, answered from its DegreesOfFreedom code.
+    /// </summary>
+    public static class NodalSpecificationExtensions
+    {
+        public static bool HasDegreeOfFreedom(this INodalSpecification node, int dofIndex)
+        {
+            return node.DegreesOfFreedom.ContainsDof(dofIndex);
+        }
+
+        /// <summary>
+        /// Zero based position of the DOF among those of the node, or -1 if the node does not have it.
+        /// </summary>
+        public static int GetDegreeOfFreedomPosition(this INodalSpecification node, int dofIndex)
+        {
+            return node.DegreesOfFreedom.GetDofPosition(dofIndex);
+        }
     }
     #endregion
 
